The tests check delayed scene loads unevenly. The next-level load for a reward level is checked on both sides of its two seconds, and so is the ButtonNext reload. The other loads are only checked after their delay has passed, so a load that fired immediately would still pass: the bulb-number load, the Main and Lock buttons. Two loads are not checked at all: the next-level load when CurrentLevel is 0, and the reload after ButtonPrevious. Every scheduled load should be checked both before and after its delay. Each check should also confirm that the object which scheduled it is swept away.

Several scripts in this suite do not load a scene when they are touched. They schedule a load for a short time later. The tests move the stub engine's clock forward with Engine.Advance and then look at Scene(). Reading the two tests that cover this, the checks are written differently in each place, and some places have no check at all.

For the next-level screen with rewardType 1 and CurrentLevel 4, the test advances 1.5 s and asserts the scene is still "Test". It then advances 0.5 s more and asserts "5". That pins the load on both sides. For bulbNumber 7 with rewardType 0 it only calls Engine.Advance(2) and asserts "7". A script that loaded "7" straight from Start would pass that just as well. Its comment talks about the number shown and the scene loaded, but never about when.

The middle case of that test, with CurrentLevel 0 after Reset, only checks that the saved 3 under "1" stays. It does not check the label or the load, even though the comment already says the next level is 1. A script that worked out the next level correctly for 4 but wrongly for 0 would go unnoticed.

The level-select test has the same split. ButtonNext reloads "Test" itself, so Scene() cannot tell before from after. The test watches the button instead: it still exists at 0.1 s and is gone at 0.2 s. That works because a load empties the live objects, as the comment in Reset says about LoadScene. ButtonPrevious is pressed after BuildScene, but the test stops once LevelScreen and the disabled collider are checked. Its reload and its click are never looked at. ButtonMain and Lock go straight to Engine.Advance(0.2f) and compare the scene, so an instant load passes there too.

I want one shape for all of these. It should be as strict as the best existing checks and should cover reloads of "Test" as well as loads of other scenes. A helper does this. It advances an early amount of time and asserts that the scene is still "Test" and a named object is still live. It then advances the rest and asserts that the scene is the expected one and the named object is gone. The object check is what makes a reload of "Test" visible. For loads of other scenes it adds that the old objects really were dropped.

The helper takes the two intervals separately rather than a total and a fixed margin. The existing tests already use the splits 1.5 then 0.5, and 0.1 then 0.1. Passing them explicitly means the sums the engine sees are exactly what it sees today, with no new float arithmetic. Something like 1.9f plus 0.1f against a 2 s invoke would be a new rounding edge. For the 2 s loads I reuse 1.5 and 0.5. For the 0.2 s loads I reuse 0.1 and 0.1, as the ButtonNext lines do now.

I name the helper LoadsAfter and put it next to the other small helpers near Clicked, with a summary in the same style. The summary states why the watched object matters and that a reload of "Test" is only visible through it. The file header gains one sentence saying that delayed loads are checked on both sides of their delay. That way a reader of the header knows the timing is part of what is pinned.

In the next-level test, the first case's four timing lines become one call: LoadsAfter(1.5f, 0.5f, "5", "NextLevelButton"). That keeps both existing asserts and adds that NextLevelButton is live at 1.5 s and gone at 2 s. The CurrentLevel 0 case gains two checks: the label reads "1", and "1" loads on the same schedule. Its comment now says it is shown and loaded like 5 above. The bulbNumber case swaps Engine.Advance(2) and its scene assert for the same call with "7". So with bulbNumber 7, the scene at 1.5 s must still be "Test", where today nothing is asserted before 2 s. Its comment gains that the load again waits the full 2 s.

In the level-select test, the ButtonNext timing block becomes LoadsAfter(0.1f, 0.1f, "Test", "ButtonNext"). That asserts exactly what the five lines do now, plus Scene() being "Test" at 0.1 s. The comment above it already says the reload comes by 0.2 s. I add that it has not come at 0.1 s.

After the rebuild, ButtonPrevious now gets a click check and a reload check. The prefs survive the reload, as the existing comment says, so effects is still 1 from the start of the test. BuildScene makes a fresh Audio Click, so Clicked() starts false, and the press should turn it true. That mirrors the ButtonNext case, which clicks with effects 1. The reload should look like ButtonNext's, so the same call watches "ButtonPrevious". The comment before it is rewritten to mention the fresh Audio Click, the surviving effects setting and the second reload.

In the Main and Lock loop, Engine.Advance(0.2f) and the scene assert become LoadsAfter(0.1f, 0.1f, scene, button). For ButtonMain, the scene at 0.1 s must be "Test" and ButtonMain must still be found; at 0.2 s the scene is "UI02 Game Title" and ButtonMain is gone. The same holds for Lock with "UI05 Settings". The comment changes from "within 0.2 s" to "at 0.2 s, not by 0.1 s". The Clicked() check with effects at 0 stays as it is.

There are edge cases in the ordering. The early asserts run before the late advance. So if a script loaded on the same frame it was touched, Scene() or the watched object would already be wrong at the early check, and the failure would name the early point. That is the case I want to catch. If a script loaded late, the late Scene() or watched-object assert fails. Because a load empties pending invokes, per the Reset comment, a double-scheduled load cannot make a later part of the same test pass by accident. Each case after a Reset starts with nothing pending.

Nothing that the existing checks pin is loosened. Every scene name compared before is still compared, after the same total time. The ButtonNext presence and absence asserts survive inside the helper. The new asserts are the early "Test" checks, the watched-object checks for the loads that lacked them, the "1" label and load, and the ButtonPrevious click and reload. No helper that other tests use changes signature. The object names used are all ones the test already passes to GameObject.Find or Get, so they exist in BuildScene.

@@ -3,7 +3,9 @@
  * clock forward. The constructor runs Reset, which loads an empty scene, clears saved ints and
  * static flags, sets a 600 by 600 screen and rebuilds the objects from Example.BuildScene. Several
  * tests call Reset again partway through to check a second case from the same starting state.
- * Helpers find objects by name, so tests can only use the names BuildScene creates.
+ * Helpers find objects by name, so tests can only use the names BuildScene creates. Scene loads
+ * that a script schedules are checked on both sides of their delay, so a load that came early or
+ * late would fail.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,21 @@
 	/// The stub never clears isPlaying, so this reports whether any click has sounded since Reset.
 	/// </summary>
 	static bool Clicked () { return Get<AudioSource>("Audio Click").isPlaying; }
+
+	/// <summary>
+	/// Checks a scheduled load: after <paramref name="early"/> seconds the scene is still "Test" and
+	/// <paramref name="watched"/> is still live, and after <paramref name="late"/> more the scene is
+	/// <paramref name="scene"/> and, since a load empties the live objects, <paramref name="watched"/>
+	/// is gone. A reload of "Test" itself can only be seen through the watched object.
+	/// </summary>
+	static void LoadsAfter (float early, float late, string scene, string watched) {
+		Engine.Advance(early);
+		Assert.Equal("Test", Scene());
+		Assert.NotNull(GameObject.Find(watched));
+		Engine.Advance(late);
+		Assert.Equal(scene, Scene());
+		Assert.Null(GameObject.Find(watched));
+	}
 
 	[Fact]
 	public void LidIsSetToItsAngleAndALeftLidIsMirrored () {
@@ -156,60 +173,57 @@
 		Send("NextLevelButton", "Start");
 		Assert.Equal("5", Get<Text>("NextLevelButton").text);
 		Assert.Equal(9, PlayerPrefs.GetInt("5"));
-		Engine.Advance(1.5f);
-		Assert.Equal("Test", Scene());
-		Engine.Advance(0.5f);
-		Assert.Equal("5", Scene());
+		LoadsAfter(1.5f, 0.5f, "5", "NextLevelButton");
 
 		Reset();
 		UILevelNumber.rewardType = 1;
-		// After Reset CurrentLevel is 0, so the next level is 1, and its saved 3 should stay
-		// unchanged.
+		// After Reset CurrentLevel is 0, so the next level is 1, shown and loaded like 5 above, and
+		// its saved 3 should stay unchanged.
 		PlayerPrefs.SetInt("1", 3);
 		Send("NextLevelButton", "Start");
 		Assert.Equal(3, PlayerPrefs.GetInt("1"));
-
-		Reset();
-		// With rewardType 0, bulbNumber sets both the shown number and the scene that loads.
+		Assert.Equal("1", Get<Text>("NextLevelButton").text);
+		LoadsAfter(1.5f, 0.5f, "1", "NextLevelButton");
+
+		Reset();
+		// With rewardType 0, bulbNumber sets both the shown number and the scene that loads, and
+		// the load again waits the full 2 s.
 		UILevelNumber.bulbNumber = 7;
 		Send("NextLevelButton", "Start");
 		Assert.Equal("7", Get<Text>("NextLevelButton").text);
-		Engine.Advance(2);
-		Assert.Equal("7", Scene());
+		LoadsAfter(1.5f, 0.5f, "7", "NextLevelButton");
 	}
 
 	[Fact]
 	public void LevelSelectButtonsStepTheScreenAndLoadTheirScenes () {
 		PlayerPrefs.SetInt("effects", 1);
 		PlayerPrefs.SetInt("LevelScreen", 2);
-		// The button steps LevelScreen from 2 to 3 and locks itself; by 0.2 s the scene "Test"
-		// reloads, which empties it.
+		// The button steps LevelScreen from 2 to 3 and locks itself; by 0.2 s, but not at 0.1 s,
+		// the scene "Test" reloads, which empties it.
 		Send("ButtonNext", "OnMouseDown");
 		Assert.Equal(3, PlayerPrefs.GetInt("LevelScreen"));
 		Assert.False(Get<CircleCollider2D>("ButtonNext").enabled);
 		Assert.True(Clicked());
-		Engine.Advance(0.1f);
-		Assert.NotNull(GameObject.Find("ButtonNext"));
-		Engine.Advance(0.1f);
-		Assert.Null(GameObject.Find("ButtonNext"));
-		Assert.Equal("Test", Scene());
-
-		// The reload removed every object, so they are rebuilt; prefs survive the reload, so
-		// LevelScreen steps from 3 back to 2.
+		LoadsAfter(0.1f, 0.1f, "Test", "ButtonNext");
+
+		// The reload removed every object, so they are rebuilt with a silent Audio Click; prefs
+		// survive the reload, so effects is still 1 and LevelScreen steps from 3 back to 2, with a
+		// click and a second reload of "Test" on the same schedule.
 		Example.BuildScene();
 		Send("ButtonPrevious", "OnMouseDown");
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelScreen"));
 		Assert.False(Get<CircleCollider2D>("ButtonPrevious").enabled);
-
-		// Main and Lock each load a fixed scene within 0.2 s; there is no click because Reset sets
-		// effects to 0.
+		Assert.True(Clicked());
+		LoadsAfter(0.1f, 0.1f, "Test", "ButtonPrevious");
+
+		// Main and Lock each load a fixed scene at 0.2 s, not by 0.1 s; there is no click because
+		// Reset sets effects to 0.
 		foreach ((string button, string scene) in new[] { ("ButtonMain", "UI02 Game Title"), ("Lock", "UI05 Settings") })
 		{
 			Reset();
 			Send(button, "OnMouseDown");
 			Assert.False(Clicked());
-			Engine.Advance(0.2f);
-			Assert.Equal(scene, Scene());
+			LoadsAfter(0.1f, 0.1f, scene, button);
 		}
 	}
 }
